Fades on the same camera get in each other's way when they overlap. If a fade in from black is still running when a fade out to black starts, the older one switches the overlay off as it ends and the screen snaps clear. A wipe started during another wipe can lose its second half the same way. Only the newest fade should control the screen. A fade that is overtaken should still do its scene swap and callback, once, as the newer fade begins. The white-to-white wipe should also fade back out instead of holding white and vanishing.

Every fade on an instance shares two pieces of state: the fade material and the isFading flag. Each DOTween fade sets the flag and a start color, tweens the material with DOColor, and most clear the flag in a completion handler. None of those handlers checks whether the fade it belongs to is still the current one, and that is the root of the overlap trouble.

The clearest case is FadeInSingle followed by FadeOutSingle. Say a fade in with duration 1 starts at time 0 and a fade out with duration 1 starts at 0.5. At 1.0 the fade in completes and sets isFading to false, although the fade out is only halfway. At 1.5 the material reaches opaque black, but the flag is already off, so the overlay is not drawn. The caller asked for black and gets a clear view. The waiting room does use exactly these two calls with a duration of 1, so a quick reversal there is plausible.

The wipes have a related problem. Only Black2Black deals with running tweens, by calling DOComplete on the material first. If the running tween is the first half of another wipe, completing it runs the callback, and the same handler then starts the second half. As I read DOTween, that second tween is created during the call and survives it. It lasts 0.5 seconds, about as long as the new wipe needs to reach black, and then clears the flag. The new wipe's own way back to clear is then probably never seen. The other three modes do not even attempt to stop what is running.

White2White has a separate fault of its own. Its second tween targets the same endColor as the first, which is opaque white. From (1, 1, 1, 1) it goes to (1, 1, 1, 1) for another 0.5 seconds, and then the flag clears and white disappears in one frame. With the new code the second half goes from (1, 1, 1, 1) to (1, 1, 1, 0), which is what the other modes already do with their own colors.

I want one rule for all of this: an instance runs one fade, and the newest one owns the material and the flag. BeginFade gives each fade a number, and EndFade clears isFading only if the number it is given is still the newest. In the example above, the fade in is killed at 0.5, its handler never fires, and the fade out reaches black at 1.5 with the flag still set.

Killing a tween would normally lose whatever its completion handler was going to do, and that is not acceptable here. Many screens pass a delegate to FadeBlack2Black, and it probably does the actual page change. So the scene swap and the callback live in pendingWork until they have run. BeginFade runs what the overtaken fade still owes before it sets its own start color. This matches what Black2Black does today when it interrupts another fade's first half. For the other fades it means the callback comes earlier than before, at the moment of takeover.

Simply putting DOComplete in front of every fade is the obvious alternative, since the code already contains it. It is not enough, because completing a first half starts a second half, and that is precisely the tween that later clears the flag. Some notion of which fade is current is needed either way. Once that exists, killing the tween and running the owed work directly is easier to follow than completing it and suppressing part of its handler.

Callbacks that start fades themselves need care in two places. In the normal flow, a wipe's callback may begin a new fade at the midpoint. The wipe then has to see that its number is stale and must not start its second half. FadeInSingle has the same trap today, because it clears the flag right after the callback and would hide a fade that the callback had just begun. Going through EndFade resolves that.

The second place is inside BeginFade itself, where the owed work can start a fade in the middle of a takeover. The outer fade was requested explicitly and should win, so I kill the tweens a second time after the work has run. Whatever the nested fade owed stays in pendingWork, and the new fade's own work is appended to it. A loop that finishes nested fades until none are left would be the other option, but a callback that always starts another fade would spin there forever. Carrying the work along is bounded and still runs it once.

With that in place the four wipe branches no longer differ in structure. They differ in start, cover and end colors, in easing, and in which way the scene groups swap. One RunWipe method can take the colors and eases, and the mode switch in the public FadeOut supplies them. White2Black and Black2White keep OutCubic and InCubic. White2White and Black2Black set no ease today, so Ease.Unset means that DOTween's default is left alone. I would rather not read the default and pass it in, because it may not be loaded from the settings before the first tween. The half duration stays at 0.5 seconds.

The coroutine FadeOut writes to the same material and flag, so it has to follow the rule too. It takes a number at the start and stops as soon as it finds a newer fade after a yield. It has no callback of its own, but it may inherit work from a nested fade, so it runs pending work when its ramp ends. A ramp that is not disturbed still sets isFading from the final alpha, including the case of a fadeTime of 0, where the loop is skipped and the flag ends up false.

Two smaller consequences are worth knowing. The scene arrays are now read when the swap happens rather than when the wipe starts, which matters only if someone replaces them within half a second. And an exception from an overtaken fade's callback now surfaces in the code that starts the newer fade, where DOTween may have caught it before. I accept that, since a failing callback already prevents a wipe from coming back from black today.

One thing still has to be checked: whether other code kills all tweens globally. If it did so during a fade, the owed work would stay pending and run when the next fade begins, whereas today it would be lost. I consider that unlikely to hurt, but it is a difference.

Tests should pin the overlap first. Start a fade in and then a fade out halfway through, and assert that the overlay is still on once the fade out has finished. Start a Black2Black wipe 0.25 seconds into another, and assert that the first callback runs immediately, the second at the new midpoint, each once, and that the overlay stays on until the new wipe is clear. A callback that itself starts a fade should leave that fade in control. For White2White, the alpha should fall from 1 to 0 during the second half. A single undisturbed wipe in each mode should keep its swap direction, with Black2Black swapping nothing.

@@ -5,7 +5,9 @@
  * callback to the first one found, so it runs once; with no instances it never runs. The wipe
  * modes darken or whiten the screen, swap which of the light and dark scene groups found in Awake
  * is active, invoke the callback, then fade back. The callback therefore fires while the screen is
- * covered, before the second tween starts.
+ * covered, before the second tween starts. Each instance runs one fade at a time: a newer fade
+ * replaces the running one, whose outstanding scene swap and callback then run as the newer fade
+ * begins.
  */
 using UnityEngine;
 using System;
@@ -122,42 +124,22 @@
     /// </summary>
     public void FadeOutSingle(float duration, Action callback = null)
     {
-        isFading = true;
-        Color startColor = new Color(1, 1, 1, 0);
-        fadeMaterial.color = startColor;
-        Color endColor = new Color(0, 0, 0, 0);
-        
-        var tween = fadeMaterial.DOColor(Color.black, duration).SetEase(Ease.OutCubic)
-        .OnComplete(() =>
-        {
-            if (callback != null) {
-                callback();
-            }
-        });
+        BeginFade(new Color(1, 1, 1, 0), callback);
+        FadeTo(Color.black, duration, Ease.OutCubic, RunPendingWork);
     }
 
     /// <summary>
     /// Starts from opaque black and fades linearly to transparent black. isFading is cleared after
-    /// the callback, so the overlay stops drawing only once it is fully clear.
+    /// the callback, so the overlay stops drawing only once it is fully clear. It stays set if the
+    /// callback started another fade.
     /// </summary>
     public void FadeInSingle(float duration, Action callback = null)
     {
-        isFading = true;
-        Color startColor = new Color(1, 1, 1, 0);
-        fadeMaterial.color = Color.black; ;
-
-        Color endColor = new Color(0, 0, 0, 0);
-
-        var tween = fadeMaterial.DOColor(endColor, duration).SetEase(Ease.Linear)
-        .OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-
-            isFading = false;
-
+        int fade = BeginFade(Color.black, callback);
+        FadeTo(new Color(0, 0, 0, 0), duration, Ease.Linear, () =>
+        {
+            RunPendingWork();
+            EndFade(fade);
         });
     }
 
@@ -198,6 +180,61 @@
     }
 
     private bool isFading;
+
+    /// <summary>
+    /// Number of the newest fade on this instance. A fade holding an older number has been
+    /// replaced and leaves isFading and the material alone.
+    /// </summary>
+    private int fadeId;
+    /// <summary>
+    /// What the running fade still owes, its scene swap and callback, until they have run.
+    /// </summary>
+    private Action pendingWork;
+
+    /// <summary>
+    /// Replaces any running fade, after running the work that one still owed.
+    /// </summary>
+    private int BeginFade(Color startColor, Action work)
+    {
+        fadeMaterial.DOKill();
+        RunPendingWork();
+        // That work may have started a fade of its own. It is replaced as well, and what it owes
+        // runs together with this fade's work.
+        fadeMaterial.DOKill();
+        pendingWork += work;
+
+        isFading = true;
+        fadeMaterial.color = startColor;
+        return ++fadeId;
+    }
+
+    private void RunPendingWork()
+    {
+        Action work = pendingWork;
+        pendingWork = null;
+        if (work != null)
+        {
+            work();
+        }
+    }
+
+    private void EndFade(int fade)
+    {
+        if (fade == fadeId)
+        {
+            isFading = false;
+        }
+    }
+
+    // Ease.Unset keeps DOTween's default ease.
+    private void FadeTo(Color endColor, float duration, Ease ease, TweenCallback onComplete)
+    {
+        var tween = fadeMaterial.DOColor(endColor, duration).OnComplete(onComplete);
+        if (ease != Ease.Unset)
+        {
+            tween.SetEase(ease);
+        }
+    }
 
     /// <summary>
     /// fadeTime and fadeColor drive only the coroutine FadeOut(), not the DOTween fades.
@@ -233,138 +270,97 @@
 		}
 	}
     /// <summary>
-    /// In every mode but White2White the color starts and ends transparent. White2White's second
-    /// tween targets the same opaque white, so the screen holds white for another duration, then
-    /// isFading clears and the overlay disappears at once.
-    /// </summary>
-    void FadeOut(Material mat,float duration,GameObject[] startScene,GameObject[] endScene,WipeMode wipeMode, Action callback = null)
-    {
-        if (wipeMode == WipeMode.White2Black)
-        {
-            isFading = true;
-            Color startColor = new Color(1, 1, 1, 0);
-            mat.color = startColor;
-            Color endColor = new Color(0, 0, 0, 0);
-            
-            var tween = mat.DOColor(Color.black, duration).SetEase(Ease.OutCubic)
-            .OnComplete(() =>
-            {
-                ChangeScenes(startScene, endScene);
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                    //tween2
-                    mat.DOColor(endColor, duration).SetEase(Ease.InCubic)
-                    .OnComplete(() =>
-                    {
-                        isFading = false;
-                    });
-
-                });
-        }
-        else if (wipeMode == WipeMode.Black2White)
-        {
-            isFading = true;
-            Color startColor = new Color(0, 0, 0, 0);
-            mat.color = startColor;
-            Color endColor = new Color(1, 1, 1, 0);
-            
-            var tween = mat.DOColor(Color.black, duration).SetEase(Ease.OutCubic).OnComplete(()=>
+    /// Covers the screen, runs the work, then clears the screen again.
+    /// </summary>
+    void RunWipe(Color startColor, Color coverColor, Color endColor, Ease coverEase, Ease clearEase, Action work)
+    {
+        // Wipe fades take 0.5 s per half.
+        const float duration = 0.5f;
+        int fade = BeginFade(startColor, work);
+        FadeTo(coverColor, duration, coverEase, () =>
+        {
+            RunPendingWork();
+            // The callback may have started a fade of its own, which then owns the screen.
+            if (fade == fadeId)
+            {
+                FadeTo(endColor, duration, clearEase, () => EndFade(fade));
+            }
+        });
+    }
+
+    public void FadeOut(WipeMode wipeMode, Action callback = null)
+    {
+        Color clearWhite = new Color(1, 1, 1, 0);
+        Color clearBlack = new Color(0, 0, 0, 0);
+        Action work = () =>
+        {
+            if (wipeMode == WipeMode.Black2White)
             {
                 // Swaps in reverse: the dark group is switched off and the light group on.
-                ChangeScenes(endScene, startScene);
-                if (callback != null)
-                {
-                    callback();
-                }
-                    mat.DOColor(endColor, duration).SetEase(Ease.InCubic)
-                        .OnComplete(() =>
-                        {
-                            isFading = false;
-                        });
-                });
-        }
-        else if (wipeMode == WipeMode.White2White)
-        {
-            isFading = true;
-            Color startColor = new Color(1, 1, 1, 0);
-            mat.color = startColor;
-            Color endColor = new Color(1, 1, 1, 1);
-            
-            var tween = mat.DOColor(endColor, duration)
-            .OnComplete(() =>
-            {
-                ChangeScenes(startScene, endScene);
-                if (callback != null)
-                {
-                    callback();
-                }
-                mat.DOColor(endColor,duration).OnComplete(()=>
-                {
-                    isFading = false;
-                });
-            });
-        }
-        else if (wipeMode == WipeMode.Black2Black)
-        {
-            // DOComplete finishes any tweens still running on mat before this fade sets its start
-            // color.
-            mat.DOComplete();
-            isFading = true;
-            Color startColor = new Color(0, 0, 0, 0);
-            mat.color = startColor;
-            Color endColor = new Color(0, 0, 0, 0);
-            
-            // No scene swap here: the screen goes to opaque black and back to clear.
-            var tween = mat.DOColor(Color.black, duration)
-            .OnComplete(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-                    mat.DOColor(endColor, duration)
-                    .OnComplete(() =>
-                    {
-                        isFading = false;
-                    });
-            });
-        }
-    }
-
-    public void FadeOut(WipeMode wipeMode, Action callback = null)
-    {
-        // Wipe fades take 0.5 s per half and always treat scene_Light as the start group and
-        // scene_Dark as the end group.
-        FadeOut(fadeMaterial, 0.5f, scene_Light, scene_Dark, wipeMode, callback);
+                ChangeScenes(scene_Dark, scene_Light);
+            }
+            else if (wipeMode != WipeMode.Black2Black)
+            {
+                ChangeScenes(scene_Light, scene_Dark);
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+
+        // Every mode starts and ends transparent.
+        switch (wipeMode)
+        {
+            case WipeMode.White2Black:
+                RunWipe(clearWhite, Color.black, clearBlack, Ease.OutCubic, Ease.InCubic, work);
+                break;
+            case WipeMode.Black2White:
+                RunWipe(clearBlack, Color.black, clearWhite, Ease.OutCubic, Ease.InCubic, work);
+                break;
+            case WipeMode.White2White:
+                RunWipe(clearWhite, Color.white, clearWhite, Ease.Unset, Ease.Unset, work);
+                break;
+            case WipeMode.Black2Black:
+                RunWipe(clearBlack, Color.black, clearBlack, Ease.Unset, Ease.Unset, work);
+                break;
+        }
     }
 
     /// <summary>
     /// Alpha ramps as elapsed/fadeTime, for example 0.25 s into a 1 s fade gives 0.25. With
     /// fadeTime 0 the loop is skipped and alpha stays 0, so isFading is cleared and nothing stays on
-    /// screen; otherwise the opaque overlay keeps drawing until a later fade clears it.
+    /// screen; otherwise the opaque overlay keeps drawing until a later fade clears it. The ramp
+    /// stops early if another fade starts meanwhile.
     /// </summary>
     public IEnumerator FadeOut()
     {
         float elapsedTime = 0.0f;
 
-        fadeMaterial.color = new Color(1,1,1,0);
+        int fade = BeginFade(new Color(1, 1, 1, 0), null);
 
         Color color = fadeColor;
 
-        isFading = true;
-
         while (elapsedTime < fadeTime)
         {
             yield return fadeInstruction;
+            if (fade != fadeId)
+            {
+                yield break;
+            }
+
             elapsedTime += Time.deltaTime;
             color.a = Mathf.Clamp01(elapsedTime / fadeTime);
             fadeMaterial.color = color;
         }
 
-        isFading = fadeMaterial.color.a > 0f;
+        // Only work carried over from a replaced fade can be pending here.
+        RunPendingWork();
+        if (fade == fadeId)
+        {
+            isFading = fadeMaterial.color.a > 0f;
+        }
     }
 
     /// <summary>
